The settings editor for a system option offers every setting whatever the chosen value type. A Bool option still shows a numeric range, a text length, a plugin code and a combo list, and nothing tells the person editing which of them count. We want a property grid on these settings to offer only those that belong to the selected value type, and to follow along when that type is changed. Types whose needs we don't know should keep showing everything. Settings that are out of view must keep their values and still be stored, and the XML format must not change.

SYS_OPTION_PROPERTY is a flat bag of settings meant for a property grid. Its class comment says the properties carry System.ComponentModel display attributes so that a grid can show them grouped by Category. Nothing on the class declaration tells the grid to treat one value type differently from another, so the grid falls back to listing every browsable property for every option.

That sits badly with what ValueType claims about itself. Its description says that the value type determines the editor, so the type already decides which settings can matter. The grid, however, gives the numeric bounds and the text length the same standing whether the option is a number, a string or a flag, and the person editing has to know by heart which rows have any effect.

The defaults make it a little worse. The numeric range starts at 0 to 1000 and the text length at 100, so a Bool option does not show blank rows that look unused. It shows plausible numbers that look like active limits. For a flag none of them can mean anything.

Two things are needed: a rule that says which settings belong to which type, and a hook that applies the rule when a grid asks for rows. I keep them apart. The rule goes on SYS_OPTION_PROPERTY as IsSettingUsed, next to the data it reads, and the hook is a small TypeConverter attached to the class. The converter then holds no knowledge of option types, and a hand-built editor could ask the same question without a grid.

The other obvious hook is ICustomTypeDescriptor on the class itself. I don't want that, because it changes the answer of TypeDescriptor.GetProperties for everyone. A form that binds a control to MaxLength by name would fail to find the property as soon as the type was Bool. With a converter, only code that asks the converter gets the shortened list, and the grid is the usual one to do that. Plain TypeDescriptor lookups still return the full set.

For the rule I considered a marker attribute on each property naming its types. The trouble is the default. The enum has many members beyond the simple ones, and for most of them I can't tell which settings their editors read. An attribute that lists the permitted types would hide rows for every type I forgot. A switch on valueType with a default that returns true fails in the safe direction: an unlisted type goes on showing everything, as it does today.

So I list only the types whose meaning is plain. Int and Float use MinValue, MaxValue and DecimalPlaces. Text and MultilineText use MaxLength. Plugin uses PluginCode and UsePluginCode, ComboBox uses ComboValues, and Bool uses none of these. I keep DecimalPlaces for Int although it looks redundant there, since a numeric editor shared by both types probably reads it and hiding it would be a guess. Path stays unlisted for the same reason: it may well honour a length limit.

The rule also has to be clear about names it does not govern. IsSettingUsed first checks whether the name is one of the seven type-specific settings and returns true for anything else. ValueType therefore always stays in view, which matters, because hiding it would leave no way to switch back. A property added later is shown by default until somebody decides that it belongs to particular types.

Take an option whose type is Bool, with the starting values. Today a grid lists MinValue 0, MaxValue 1000 and MaxLength 100 along with the plugin and combo rows. With the rule in place, IsSettingUsed returns false for all seven names, and only the settings common to every type remain. If the type is ScaleFactor instead, the second switch reaches its default, the method returns true for each name, and the list is the same as today.

Now take an Int option with MaxValue 50 that someone changes to Plugin. Filtering alone would not be enough, because the grid would keep the rows it has already built. ValueType therefore needs RefreshProperties.All, which makes the grid query the properties again after that value is edited. The numeric rows go, PluginCode and UsePluginCode appear, and switching back to Int brings MaxValue back with 50 still in it, because nothing touches the field.

That last point is deliberate. The converter chooses which descriptors to hand out and never writes to the object. I leave the calls in Serialize and Deserialize alone, so every setting is still stored under the same element name and old data reads as before. A hidden value does stay in the XML, and I add a sentence to the Serialize comment to say so, since someone might otherwise take it for an oversight and start dropping those elements. SYS_OPTION builds this object from its xml_data string and exposes it as Property, and neither of those needs to change.

There is one side effect I want to avoid. Once a converter says it supports properties, a grid that shows SYS_OPTION itself could begin to draw Property as an expandable row. GetPropertiesSupported therefore returns true only when there is no context or when the context has no PropertyDescriptor, which is the case when the object is the one selected in the grid. As a nested value it keeps answering false, as the plain TypeConverter does.

Inside the converter, GetProperties starts from TypeDescriptor.GetProperties with the attributes the grid passed in. That keeps the Browsable filter working, so ComboValues2 stays hidden, and it does not loop back into the converter. If the value is not a SYS_OPTION_PROPERTY, the full list is returned. The type read back from storage goes through ESysOptionType2.Convert, where an unknown name becomes Text, so such an option shows MaxLength as its only type-specific setting, in keeping with the type it has actually been given.

The setting names are string literals, in the manner of the element names that Serialize and Deserialize already use. The cost is that renaming a property would silently make its row permanent. A test should pin that down by checking that each of the seven names resolves to a real property. It should also ask the converter for the properties of a Bool, an Int, a Plugin and a ScaleFactor option and compare the names, check that MaxValue survives a trip through Plugin and through XmlData, and confirm that TypeDescriptor.GetProperties on a Bool option still finds MinValue.

@@ -5,7 +5,8 @@
  * element is named xml and hands that root to Deserialize. XmlData builds such a document and
  * fills it through Serialize, so both sides use the same element names. ESysOptionType2.Convert
  * turns the stored ValueType text back into the enum and falls back to Text for names it cannot
- * match.
+ * match. SysOptionPropertyConverter narrows what a property grid shows to the settings that
+ * IsSettingUsed assigns to the current ValueType; it affects display only, never the stored XML.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,9 @@
     /// <summary>
     /// Mutable settings object whose properties carry System.ComponentModel display attributes, so
     /// a property grid can show them grouped by Category with the given names and descriptions.
+    /// The converter limits the grid to the settings that matter for the current ValueType.
     /// </summary>
+    [TypeConverter(typeof(SysOptionPropertyConverter))]
     public class SYS_OPTION_PROPERTY
     {
         /// <summary>
@@ -252,6 +255,8 @@
         }
 
 
+        // The set of visible settings depends on this value, so a grid has to query them again.
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Тип значения")]
         [Category("Параметры")]
         [Description("По типу значения определяется редактор")]
@@ -340,6 +345,48 @@
         {
             get { return usePluginCode; }
             set { usePluginCode = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the property with the given name matters for the current ValueType. Names
+        /// that are not tied to particular types always give true, and so does every name when the
+        /// type is not listed here, so an unknown type hides nothing.
+        /// </summary>
+        public bool IsSettingUsed(string settingName)
+        {
+            switch (settingName)
+            {
+                case "MinValue":
+                case "MaxValue":
+                case "DecimalPlaces":
+                case "MaxLength":
+                case "PluginCode":
+                case "UsePluginCode":
+                case "ComboValues":
+                    break;
+                default:
+                    return true;
+            }
+
+            switch (valueType)
+            {
+                case ESysOptionType.Int:
+                case ESysOptionType.Float:
+                    return settingName == "MinValue"
+                        || settingName == "MaxValue"
+                        || settingName == "DecimalPlaces";
+                case ESysOptionType.Text:
+                case ESysOptionType.MultilineText:
+                    return settingName == "MaxLength";
+                case ESysOptionType.Plugin:
+                    return settingName == "PluginCode" || settingName == "UsePluginCode";
+                case ESysOptionType.ComboBox:
+                    return settingName == "ComboValues";
+                case ESysOptionType.Bool:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -364,7 +411,9 @@
 
         /// <summary>
         /// Writes each setting as a child element of root, with booleans as 1 or 0 and ValueType by
-        /// enum name so Convert can map it back. A null root writes nothing.
+        /// enum name so Convert can map it back. A null root writes nothing. Settings that a grid
+        /// hides for the current ValueType are written too, so their values survive a change of
+        /// type and back.
         /// </summary>
         public void Serialize(XmlNode root)
         {
@@ -404,4 +453,39 @@
             comboValues = Utils.GetString(root, "ComboValues");
         }
     }
+
+    /// <summary>
+    /// Gives a property grid only those properties of a SYS_OPTION_PROPERTY that IsSettingUsed
+    /// accepts. Direct TypeDescriptor lookups do not pass through here and still see all of them.
+    /// </summary>
+    public class SysOptionPropertyConverter : TypeConverter
+    {
+        /// <summary>
+        /// True when the settings object itself is selected in the grid. As a nested value of
+        /// another object it stays a plain row that cannot be expanded.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return context == null || context.PropertyDescriptor == null;
+        }
+
+        /// <summary>
+        /// Starts from the properties that match the requested attributes, so Browsable(false)
+        /// keeps working, and drops those the current ValueType has no use for.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(value, attributes);
+            SYS_OPTION_PROPERTY option = value as SYS_OPTION_PROPERTY;
+            if (option == null) return all;
+
+            List<PropertyDescriptor> used = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor descriptor in all)
+            {
+                if (option.IsSettingUsed(descriptor.Name))
+                    used.Add(descriptor);
+            }
+            return new PropertyDescriptorCollection(used.ToArray());
+        }
+    }
 }
